The spawner repeats the same small routines several times over. Building the weighted pattern list has two almost identical loops: one for levels inside the table and one for levels past its end. Moving the treasure or a pooled obstacle to the spawner's height is written out three times. Launching a pooled obstacle is written out twice: once for timed spawns and once for the shot fired at the player. Any fix to one copy has to be repeated in the others. I want each of these done in one place, with spawning behaviour, weights and timing exactly as today.

SetItemArray fills obstacleTypeListArray by writing each pattern as many times as its percentage. It chooses the source table in two branches. If levelUpState.curLevel is at or past obstacleTypePerLevel.Length, it uses the last entry. Otherwise it uses the entry at curLevel. Apart from the index, the two nested loops are the same, so the only real decision is which level's ObstacleType array to read. I want to pull that decision into a small private lookup that clamps the level to the last table index and returns the ObstacleType array. SetItemArray then keeps a single pair of loops over the result. The "levels past the end reuse the last level" comment moves onto the lookup, where it stays true.

The second kind of repetition is positioning. The treasure branch in Update, the pooled-obstacle branch in Update and FireObstacleToPlayer each read this.transform.position.y, copy the target's position, overwrite y and write it back. A helper that takes the target Transform covers all three. The treasure case passes itemObject and the obstacle cases pass obstacleArray[i].

The third kind is the launch sequence itself. Position the slot, SetType, start the SetEnable(true) coroutine, then SetSpeedStep(addSpeedStepObstcle). Update runs this with a type drawn from obstacleTypeListArray, and FireObstacleToPlayer runs it with type 3. I want a LaunchObstacle helper that takes the slot index and the type.

I deliberately leave the slot search loops in the callers instead of folding them into a shared "find a free slot" routine. The two loops test different things. Update checks obstacleScriptArray[i].enabled == false, while FireObstacleToPlayer checks obstacleScriptArray[i].bEnable == false. Those are probably not equivalent, since enabled is the component flag and bEnable is the script's own state. Merging them would quietly change which slot gets used. Only the body after a slot is chosen is identical, so only that part moves.

Ordering matters in a few places. In Update, the random type index is drawn after the spawner has been moved and before SetType. With the helper, the argument expression (int)obstacleTypeListArray[UnityEngine.Random.Range(0, obstacleTypeListArrayCount)] is evaluated just before the call. No other Random call falls between the old and new points, so the sequence of random draws stays the same. Inside LaunchObstacle the order stays as it is now: position, then SetType, then the coroutine, then the speed step. The treasure path still sets enable and speed before moving itemObject, because the helper call replaces only the last four lines of that block.

Here are some examples. Say the table has three levels and curLevel is 5. Today the first branch fires because 3 <= 5, and lastLevelValue is 2. The lookup also returns entry 2, because levelIdx starts at 5 and is clamped to Length - 1 = 2. With types at 60 and 40, both versions write 60 copies of the first pattern into indices 0 to 59 and 40 copies of the second into 60 to 99. If curLevel is 1, both use entry 1 directly. For FireObstacleToPlayer, if slot 4 is the first with bEnable false, the new code moves obstacleArray[4] to the spawner's y, sets type 3, starts the coroutine and applies addSpeedStepObstcle, just as before.

I leave Start alone. Its counting loop reads obstacleTypePerLevel[levelUpState.curLevel] directly, with no clamp. Routing it through the lookup would turn an out-of-range starting level from a failure into a silent fallback, which is a behaviour change and not a simplification. The known weakness that the list is sized only once at Start also stays untouched, because fixing it is a separate matter. The new members are private, so the public virtual methods that other scripts call keep their names and signatures: DestroyAllObstacle, EnableObstacle, ChangeCarrot, RespawnBigCandy and FireObstacleToPlayer.

A test should pin a few things. For a level beyond the table, the filled list should match the last level's distribution slot for slot. For an in-range level, it should match that level's. FireObstacleToPlayer should still enable an idle pooled obstacle at the spawner's height with type 3. A timed spawn should still place the obstacle and the treasure at the same y as the spawner.

@@ -123,30 +123,29 @@
 	public virtual void SetItemArray()
 	{
 		int idx = 0;
-		// Levels past the end of the table reuse the last level's distribution.
-		if (obstacleTypePerLevel.Length <= levelUpState.curLevel)
-		{
-			int lastLevelValue = obstacleTypePerLevel.Length - 1;
-			for (int i = 0 ; i < obstacleTypePerLevel[lastLevelValue].obstacleType.Length ; i++)
-			{
-				for (int j = 0; j < obstacleTypePerLevel[lastLevelValue].obstacleType[i].percentage; j++)
-				{
-					obstacleTypeListArray[idx] = obstacleTypePerLevel[lastLevelValue].obstacleType[i].pattern;
-					idx++;
-				}
-			}
-		}
-		else
-		{
-			for (int i = 0 ; i < obstacleTypePerLevel[levelUpState.curLevel].obstacleType.Length ; i++)
-			{
-				for (int j = 0; j < obstacleTypePerLevel[levelUpState.curLevel].obstacleType[i].percentage; j++)
-				{
-					obstacleTypeListArray[idx] = obstacleTypePerLevel[levelUpState.curLevel].obstacleType[i].pattern;
-					idx++;
-				}
-			}
-		}
+		ObstacleType[] types = GetCurrentObstacleTypes();
+		for (int i = 0 ; i < types.Length ; i++)
+		{
+			for (int j = 0; j < types[i].percentage; j++)
+			{
+				obstacleTypeListArray[idx] = types[i].pattern;
+				idx++;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the obstacle types of the current level. Levels past the end of the table reuse the
+	/// last level's distribution.
+	/// </summary>
+	private ObstacleType[] GetCurrentObstacleTypes()
+	{
+		int levelIdx = levelUpState.curLevel;
+		if (obstacleTypePerLevel.Length <= levelIdx)
+		{
+			levelIdx = obstacleTypePerLevel.Length - 1;
+		}
+		return obstacleTypePerLevel[levelIdx].obstacleType;
 	}
 	
 	public virtual void Update()
@@ -234,10 +233,7 @@
 				{
 					treasureScript.SetEnable(true);
 					treasureScript.SetSpeedStep(addSpeedStepObstcle);
-					float newY = this.transform.position.y;
-					Vector3 newPos = itemObject.position;
-					newPos.y = newY;
-					itemObject.position = newPos;
+					PlaceAtSpawnerHeight(itemObject);
 				}
 			}
 			else
@@ -247,14 +243,7 @@
 				{
 					if (obstacleScriptArray[i].enabled == false)
 					{
-						float newY = this.transform.position.y;
-						Vector3 newPos = obstacleArray[i].position;
-						newPos.y = newY;
-						obstacleArray[i].position = newPos;
-		
-						obstacleScriptArray[i].SetType((int)obstacleTypeListArray[UnityEngine.Random.Range(0, obstacleTypeListArrayCount)]);
-						obstacleScriptArray[i].StartCoroutine(obstacleScriptArray[i].SetEnable(true));
-						obstacleScriptArray[i].SetSpeedStep(addSpeedStepObstcle);
+						LaunchObstacle(i, (int)obstacleTypeListArray[UnityEngine.Random.Range(0, obstacleTypeListArrayCount)]);
 						break;
 					}
 				}
@@ -273,17 +262,31 @@
 		{
 			if (obstacleScriptArray[i].bEnable == false)
 			{
-				float newY = this.transform.position.y;
-				Vector3 newPos = obstacleArray[i].position;
-				newPos.y = newY;
-				obstacleArray[i].position = newPos;
-				
-				obstacleScriptArray[i].SetType(3);
-				obstacleScriptArray[i].StartCoroutine(obstacleScriptArray[i].SetEnable(true));
-				obstacleScriptArray[i].SetSpeedStep(addSpeedStepObstcle);
+				LaunchObstacle(i, 3);
 				break;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Moves the pooled obstacle in the given slot to the spawner's height, sets its type, enables
+	/// it and applies the current speed step.
+	/// </summary>
+	private void LaunchObstacle(int slot, int type)
+	{
+		PlaceAtSpawnerHeight(obstacleArray[slot]);
+		
+		obstacleScriptArray[slot].SetType(type);
+		obstacleScriptArray[slot].StartCoroutine(obstacleScriptArray[slot].SetEnable(true));
+		obstacleScriptArray[slot].SetSpeedStep(addSpeedStepObstcle);
+	}
+	
+	private void PlaceAtSpawnerHeight(Transform target)
+	{
+		float newY = this.transform.position.y;
+		Vector3 newPos = target.position;
+		newPos.y = newY;
+		target.position = newPos;
 	}
 	
 	/// <summary>
